The hold-to-leave meter only moves at one fixed speed: one frame forward per Leave call, and one frame back per update after the calls stop. A screen that wants a shorter hold, or a meter that clears sooner when a player lets go, cannot ask for it. Let whoever creates the view choose the fill speed and the drain speed separately, in whole frames, with anything below one frame counting as one. The meter must still show full before leaving is confirmed and still empty completely before it hides. Existing callers that choose nothing must see today's behaviour.

The meter's pace is fixed by two literals. In Leave, the clip goes to its current frame plus one, and in update, once the reset timer has completed, it goes to its current frame minus one. Nothing passed to the constructor affects either step, so the length of the hold and the time the meter takes to clear are both tied to the frame limit of 100 written into Leave. The way to change both today is to alter this class for everyone, since redrawing the clip would leave that limit as it is.

The drain side is the more awkward one. Letting go at frame 91 means 90 updates to walk back to frame 1, and the clip is hidden only on the update after that. I know the multiplayer player view switches several of its alpha controllers on from the negation of isVisible, so a slow drain also delays those. Whether a faster drain looks better there is a design decision, so I want to make it possible without imposing it.

I am adding two optional constructor arguments, one for the fill step and one for the drain step, each defaulting to 1. The existing three-argument construction compiles as it is and gets the same movement. I prefer this to settable properties because the pace belongs to the setup of the view, and changing it halfway through a hold has no obvious use. Two values are better than one shared speed, since a deliberate hold with a quick release is a natural combination and a single number could not express it.

The alternative of calling Leave several times per input would speed up the fill without touching this class, but it pushes the meter's details onto the caller and does nothing for the drain. Shortening the 100 ms timer does not help either: it decides when draining may begin, not how quickly it goes. I leave that wait alone, so a faster drain starts at the same moment as a slow one.

Larger steps need care at both ends. The present check compares the next frame with 100, and simply adding a larger step there would return true from frame 96 with a step of 5, before the meter had ever looked full. So I test whether the current frame is below the last one, and cap the target at that frame. With a step of 1 the two tests agree: frame 99 moves to 100 and returns false, and frame 100 returns true without moving. With a step of 5, frame 96 lands on 100, and the following call returns true.

Draining has the mirror problem. Going back 5 from frame 3 would ask for frame -2, which is not 1, so the hiding branch would be missed. I limit the target to frame 1, and the next update then finds the clip there and hides it, as now. From frame 91 with a drain step of 5, the clip reaches frame 1 in 18 updates instead of 90.

A step of zero would leave the meter stuck, and a negative one would run it the wrong way, so the constructor clamps both values to at least 1. I also clamp them to the last frame number, since a larger step cannot move the clip any further and an enormous one could overflow the addition in Leave. The comments that promise exactly one frame per call or update become wrong for other steps, so the file's opening description and the notes beside both movements have to change too.

A test should pin the default first: starting at frame 1, 99 calls reach frame 100 and return false, and the next returns true. With a fill step of 5, the twentieth call lands on 100 and still returns false, and the twenty-first returns true. For draining, it should check that an uneven step stops on frame 1 and stays visible until the following update, and that steps of 0 and -3 behave like 1.

@@ -1,8 +1,10 @@
 /*
  * Draws the hold-to-leave meter for players 2 to 4. Each Leave call shows the clip, restarts a 100
- * ms timer and advances the clip one frame. Leave returns true once the next frame would pass 100.
- * Once the timer completes, update steps the clip back one frame per update and hides it at frame
- * 1. So the meter fills while Leave keeps being called and drains after calls stop.
+ * ms timer and advances the clip by the fill step. Leave returns true when it is called with the
+ * clip already at frame 100. Once the timer completes, update moves the clip back by the drain
+ * step and hides it at frame 1. So the meter fills while Leave keeps being called and drains after
+ * calls stop. Both steps are counted in frames and are 1 unless the creator of the view asks for
+ * something else.
  */
 using UnityEngine;
 
@@ -13,8 +15,22 @@
 	SimpleTimerTimeBased resetTimer;
 	 
 
-	public ViewPlayerLeave(Actor pActor, DisplayObject pVisual, ModelPlayer pModelPlayer) : base(pActor, pVisual)
+	// Frame at which the meter is full.
+	const int LAST_FRAME = 100;
+
+	// Frames the clip moves forward per Leave call.
+	readonly int fillStep;
+
+	// Frames the clip moves back per update once the calls have stopped.
+	readonly int drainStep;
+
+	public ViewPlayerLeave(Actor pActor, DisplayObject pVisual, ModelPlayer pModelPlayer,
+		int pFillStep = 1, int pDrainStep = 1) : base(pActor, pVisual)
 	{
+		// A step below 1 would leave the meter stuck or run it the wrong way; one above
+		// LAST_FRAME moves the clip no further than LAST_FRAME does.
+		this.fillStep = Mathf.Clamp(pFillStep, 1, LAST_FRAME);
+		this.drainStep = Mathf.Clamp(pDrainStep, 1, LAST_FRAME);
 
 	    ViewButtonTuto b = new ViewButtonTuto(pActor, okMc);
 
@@ -39,12 +55,12 @@
 	public bool Leave() {
 		this.visualMc.visible = true;
 		this.resetTimer.reset();
-		// Frame 100 is the last frame reached: at frame 100, i is 101 and Leave returns true
-		// without moving the clip.
-		int i = this.visualMc._currentFrame+1;
-		if (i <= 100)
+		// A step that would pass LAST_FRAME stops on it, so the full meter is always shown
+		// first. Only a call made at LAST_FRAME returns true, without moving the clip.
+		int current = this.visualMc._currentFrame;
+		if (current < LAST_FRAME)
         {
-            this.visualMc.gotoAndStop(this.visualMc._currentFrame + 1);
+            this.visualMc.gotoAndStop(Mathf.Min(current + this.fillStep, LAST_FRAME));
         }
         else
         {
@@ -84,10 +100,11 @@
 		if (this.resetTimer.isCompleted())
 		{
 			// Draining stops at frame 1, where the clip is hidden, so isVisible turns false only
-			// after the meter is fully empty.
+			// after the meter is fully empty. A step that would pass frame 1 lands on it, and
+			// the next update hides the clip.
 			if (this.visualMc._currentFrame != 1)
 			{
-				int frame = this.visualMc._currentFrame-1;
+				int frame = Mathf.Max(this.visualMc._currentFrame - this.drainStep, 1);
 				this.visualMc.gotoAndStop(frame);
 			} else {
 				this.visualMc.visible = false;
